The top-10 Outlook charts for senders, receivers and unread mail rank every user, including those whose count is zero. In a small or quiet tenant, the chart fills up with names that sent or received nothing, and people with no unread mail appear under a least-read ranking. Report authors should be able to ask for such users to be left out of these three charts. If nobody has a count above zero, the chart should stay as it is today and not claim that data is missing. Reports that do not ask for this must come out unchanged.

Each of the three rankings in AddOutlookCharts starts the same way: it makes a fresh list, copies all the per-user entries into it, then sorts by value descending and by name. Nothing between the copy and the sort looks at whether a value is above zero. The receivers and unread rankings then start from a row limit of 10, so when fewer than ten people have any mail to count, the free places go to users at zero, picked alphabetically. That is correct as a sort, but poor as a chart of the most active people, and it is worst for unread mail, where a zero means the user has nothing outstanding.

I make this something the caller asks for and do not change the ranking for everyone. Some readers may want to see the idle accounts, and existing reports should not change shape just because the helper is updated. The method already takes optional arguments with defaults, such as showDiscrepanciesNotice and the bookmark ids, so one more optional argument at the end, skipZeroCountUsers, fits its style. ReportModernUtil calls AddOutlookCharts with positional arguments, and a trailing parameter that defaults to false leaves that call compiling and meaning what it means now.

Take received counts of Ann 12, Bob 0, Cal 4 and Dee 0. Today the sort gives Ann 12, Cal 4, Bob 0, Dee 0, and all four are within the limit of ten. With the option on, Bob and Dee are gone before the sort, which leaves Ann 12 and Cal 4 in that order. With the option off, the new condition is false and the list reaches the sort exactly as it does now.

The awkward case is when every count is zero, say Ann 0 and Bob 0. Plain filtering would leave an empty list, and the method's own summary says a section with empty data falls back to a "not available" paragraph. That would be untrue: the data is there, and it says nobody has unread mail. So the helper first looks for any value above zero and, if it finds none, leaves the list whole. Ann 0 and Bob 0 then go on to the sort as they do today. A different sentence for this case would be nicer, but it needs a new localized text, and I would rather not pick a resource key without checking the translations.

The filter belongs right after the copy and before the sort. Filtering the local copy matters because the source lists hold the full per-user data, and removing entries from those would leave them incomplete for any later use in the method, even though each now feeds at most one chart. Doing it before the row limit is taken also keeps the limit honest, since it is then worked out from the users who remain. Because the sort is descending, idle users can never push an active one out, so the option only removes bars and never brings in a different name.

I considered filtering when the per-user lists are populated, but PopulateOutlookUserDetailData is also called directly by OutlookMailActivityReport2 and ReportModernUtil, and those callers should keep getting every user. I also leave GetOutlookTop10Senders alone. It fills arrays for its callers and takes no such choice, and zeros add nothing to a sum of the values it returns. A small private helper, RemoveZeroCountUsers, shared by the three charts keeps the all-zero rule in one place.

The helper treats zero and anything below it alike, by testing for values above zero and removing values at or below it. Negative counts are probably never produced, but a negative value has no place in an activity ranking either. The chart wording stays as it is, so a "Top 10" chart may hold fewer than ten bars; that can already happen when there are fewer than ten users.

Tests should cover a mixed list with the option on, where only the positive entries remain in ranked order, and the same list with the option off, where all entries remain. An all-zero list with the option on should still produce a chart, and an empty list should still lead to the "not available" paragraph. It is also worth checking each of the three charts separately, since one user can have zero sent mail but plenty received and unread, and must then be missing from the first chart only.

@@ -206,10 +206,12 @@
 		/// bold-italic "not available" paragraph when its data is empty. The order is: sent chart,
 		/// optional discrepancy note, received/read chart, optional heading, then top-10 senders,
 		/// receivers and unread. Each non-null bookmark id is placed just before its section.
+		/// With `skipZeroCountUsers`, each top-10 chart leaves out the users whose count for that
+		/// chart is zero, unless no user has a count above zero.
 		/// </summary>
 		public static void AddOutlookCharts(WordDocument doc, IReportStyle reportStyle, CloudData data, int dayParam, bool showDiscrepanciesNotice = false, string? emailSentBookId = null, string? emailRcvBookId = null,
 			string? mostActiveUsersBookId = null, string? mostActiveUsersTitle = null, string? top10sendersBookId = null,
-			string? top10rcvBookId = null, string? top10leastReadBookId = null)
+			string? top10rcvBookId = null, string? top10leastReadBookId = null, bool skipZeroCountUsers = false)
 		{
 			// These defaults (daily ticks, interval 1, empty format) apply unless
 			// `AdjustDateTimeSettings` recognises the day count.
@@ -297,6 +299,9 @@
 			if (top10sendersBookId != null) OfficeWordAPIUtil.AddBookmark(top10sendersBookId, doc);
 			var sortable = new List<KeyValuePair<string, long>>();
 			sortable.AddRange(displayNameAndEmailsSentLastDaysKvpList);
+			// Works on the local copy, so the per-user list itself keeps every user.
+			if (skipZeroCountUsers) RemoveZeroCountUsers(sortable);
+
 			// Ranks by count descending, and equal counts are ordered by name ascending, so the
 			// top ten is deterministic. For example, (Ann,5), (Bob,9), (Cal,5) ranks as Bob, Ann,
 			// Cal.
@@ -351,6 +356,9 @@
 			// scaled to 45%.
 			var sortable2 = new List<KeyValuePair<string, long>>();
 			sortable2.AddRange(displayNameAndEmailsReceivedLastDaysKvpList);
+			// A user who only sends mail is left out here but can still rank as a sender.
+			if (skipZeroCountUsers) RemoveZeroCountUsers(sortable2);
+
 			sortable2 = sortable2.OrderByDescending(x => x.Value).ThenBy(y => y.Key).ToList();
 
 			int rows2 = 10;
@@ -397,6 +405,9 @@
 			// received-but-unread mail come first.
 			var sortable3 = new List<KeyValuePair<string, long>>();
 			sortable3.AddRange(displayNameAndEmailsUnreadLastDaysKvpList);
+			// Users with nothing unread do not belong in a least-read ranking.
+			if (skipZeroCountUsers) RemoveZeroCountUsers(sortable3);
+
 			sortable3 = sortable3.OrderByDescending(x => x.Value).ThenBy(y => y.Key).ToList();
 
 			int rows3 = 10;
@@ -435,6 +446,28 @@
 		}
 
 		/// <summary>
+		/// Removes the entries whose count is not above zero, e.g. (Ann,12), (Bob,0), (Cal,4)
+		/// becomes (Ann,12), (Cal,4). If no count is above zero the list is left whole, because an
+		/// emptied list would be reported as "not available" although the data exists.
+		/// </summary>
+		private static void RemoveZeroCountUsers(List<KeyValuePair<string, long>> displayNameAndCountKvpList)
+		{
+			bool anyAboveZero = false;
+			foreach (KeyValuePair<string, long> kvp in displayNameAndCountKvpList)
+			{
+				if (kvp.Value > 0)
+				{
+					anyAboveZero = true;
+					break;
+				}
+			}
+
+			if (!anyAboveZero) return;
+
+			displayNameAndCountKvpList.RemoveAll(x => x.Value <= 0);
+		}
+
+		/// <summary>
 		/// Replaces both ref arrays with new arrays of at most ten items, ranked by count
 		/// descending then by name. `AddRange` throws `ArgumentNullException` if the list is null,
 		/// and the arrays are left unassigned.
